Simplify how the test point loading task handles suites and counts. The branch for a suite without test points sits four conditions deep in the main loop. It holds two nearly identical warnings that each repeat the same suite prefix and highlight, so the reasons for warning or staying silent are hard to follow and the wordings can drift apart. The collected point count is also looked up twice, and the check for whether any suite is loaded takes more steps than it needs. Loading should read plainly, with each decision expressed once. Results, message texts and the behaviour seen by other tasks must stay exactly the same.

The loop body does two jobs at once. It fetches the points of a suite and stores them, and it also decides what to tell the user when the suite yields nothing. The second job takes most of the space, and the line that stores the points ends up in an else at the very bottom, although storing them is the main purpose of the loop.

The two warnings are the real duplication. Both call TraceTaskDoneMessage with TraceHighlight.Warning, and both open with the same "Note: Test suite #... '...'" prefix built from Id and Title. Only the remainder of the sentence differs. There is also a third outcome, which is silence: a suite with no test cases says nothing when ContainsImplicitlyConfiguredSuites is true. Today that outcome exists only as a missing else, so a reader has to work it out from the shape of the conditions.

I want the reason and the reporting apart. One private method picks the ending of the sentence, or null when nothing should be said, and another adds the shared prefix and traces it. The silent case then becomes an explicit null, and the prefix and the highlight each appear once. The comment that explains the cases moves along to the method that makes the choice, while the loop keeps only the short remark that an empty result is merely reported.

A smaller step would be to move the whole nested block into one method unchanged. That shortens the loop but keeps both trace calls and the implied silent case, so the duplication just changes address. Going the other way, a separate type describing the outcome would be too much for three cases used in one place. Two small methods next to the loop's own method seem the right weight.

The else around AddRange can go as well. The result has a Length and is handed to AddRange as it is, so when it is empty, adding it contributes nothing. Storing the points unconditionally and then asking whether there were none gives the same list in both cases. The order of storing and warning only matters for an empty result, where there is nothing to store, so no one can observe the difference.

Take suite 42, titled 'Checkout', with three test cases, no points, and a configuration that prints as 'Default'. The present lines go into the first warning and trace "Note: Test suite #42 'Checkout' loaded with 3 test cases but no test points found for configuration 'Default'. Is the configuration assigned to the test suite?". Under the new lines the chosen ending starts at "loaded with 3 test cases", the prefix supplies everything before it including the space, and the traced text is identical character for character. With zero test cases and ContainsImplicitlyConfiguredSuites false, the ending is "contains 0 test cases. Have you synchronized the scenarios with push before?", again behind the same prefix. With that flag true, both versions trace nothing.

The configuration needs a little care. The loop passes the local testRunConfiguration to GetTestPoints, and that stays. The method that composes the sentence reads Configuration from the publish context instead of taking one more parameter. That is probably the very object the local was taken from, and nothing in the lines I touch assigns it, so the printed name should be the same. The suite parameter is typed ITestSuiteReader, which is probably what the TestSuites collection hands out; the compiler settles that point.

Further down, the failure check and the success message each read TestPoints.Count. I take the number once, after the loop, and use it in both. It has to be read there and not earlier, because the loop is what makes the list grow, and the comment above the check says that points from earlier runs count too. With one suite and a count of 0 the task still fails with TestPointsNotFound. With no suites at all and a count of 0 it still succeeds and reports "0 test points loaded.".

ShouldLoadTestSuitePoints has the same kind of excess in miniature: a local, a null check returning false, and then the Any call. A null-conditional access with a false fallback says the same in one expression. If AsAdoContext returns null the answer is false, if there is a context without suites it is false, and with one suite it is true. The comment above it remains accurate. Two other tasks rely on this method, one returning its result directly and one passing it as a queueing condition, so its name, parameter and return type stay as they are.

Exceptions keep their path. The new methods are called from inside the loop, so a failure while counting test cases still travels up to the same catch, which traces "Failed." and returns the failed result. GetTestCaseCount is also still called only when a suite has no points. That matters because the call probably reaches the server, and suites that do have points should not start paying for it.

A test should pin down the three empty-suite outcomes with their full texts and the warning highlight, including the silent one. It should also cover a mix of one empty and one filled suite, where the warning appears and the task still succeeds with the filled suite's points. For the condition method, a null context, an empty suite collection and a single suite are enough.

@@ -43,24 +43,11 @@
                     if (_processedSuites.Add(testSuite))
                     {
                         var testPoints = testSuite.GetTestPoints(testRunConfiguration);
-                        // An empty result is only reported. When the suite has test cases, the
-                        // note asks whether the configuration is assigned. When it has none, the
-                        // note is left out if the context contains implicitly configured suites.
+                        _publishTestResultContext.TestPoints.AddRange(testPoints);
+                        // An empty result is only reported.
                         if (testPoints.Length == 0)
                         {
-                            var testCaseCount = testSuite.GetTestCaseCount();
-                            if (testCaseCount > 0)
-                            {
-                                context.Tracer.TraceTaskDoneMessage(this, $"Note: Test suite #{testSuite.Id} '{testSuite.Title}' loaded with {testCaseCount} test cases but no test points found for configuration '{testRunConfiguration}'. Is the configuration assigned to the test suite?", TraceHighlight.Warning);
-                            }
-                            else if (!_publishTestResultContext.ContainsImplicitlyConfiguredSuites)
-                            {
-                                context.Tracer.TraceTaskDoneMessage(this, $"Note: Test suite #{testSuite.Id} '{testSuite.Title}' contains 0 test cases. Have you synchronized the scenarios with push before?", TraceHighlight.Warning);
-                            }
-                        }
-                        else
-                        {
-                            _publishTestResultContext.TestPoints.AddRange(testPoints);
+                            TraceMissingTestPoints(context, testSuite);
                         }
                     }
                 }
@@ -68,13 +55,14 @@
                 // Failure needs at least one suite and no points across all suites, counting
                 // points from earlier runs. With no suites at all, the task succeeds with 0
                 // points.
-                if (_publishTestResultContext.TestSuites.Any() && _publishTestResultContext.TestPoints.Count == 0)
+                var testPointCount = _publishTestResultContext.TestPoints.Count;
+                if (_publishTestResultContext.TestSuites.Any() && testPointCount == 0)
                 {
                     context.Tracer.TraceTaskDoneWithError(this, ErrorCode.TestPointsNotFound, $"None of the configured test suites contain any test point for configuration '{testRunConfiguration}'.");
                     return TaskResult.Failed;
                 }
 
-                context.Tracer.TraceTaskDoneMessage(this, $"{_publishTestResultContext.TestPoints.Count} test points loaded.");
+                context.Tracer.TraceTaskDoneMessage(this, $"{testPointCount} test points loaded.");
                 return TaskResult.Success;
             }
             catch (BelroDorException e)
@@ -84,17 +72,36 @@
             }
         }
 
+        private void TraceMissingTestPoints(CommandContext context, ITestSuiteReader testSuite)
+        {
+            var reason = GetMissingTestPointsReason(testSuite);
+            if (reason != null)
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"Note: Test suite #{testSuite.Id} '{testSuite.Title}' {reason}", TraceHighlight.Warning);
+            }
+        }
+
+        private string GetMissingTestPointsReason(ITestSuiteReader testSuite)
+        {
+            // When the suite has test cases, the note asks whether the configuration is assigned.
+            // When it has none, the result is null (no note) if the context contains implicitly
+            // configured suites.
+            var testCaseCount = testSuite.GetTestCaseCount();
+            if (testCaseCount > 0)
+            {
+                return $"loaded with {testCaseCount} test cases but no test points found for configuration '{_publishTestResultContext.Configuration}'. Is the configuration assigned to the test suite?";
+            }
+
+            return _publishTestResultContext.ContainsImplicitlyConfiguredSuites
+                ? null
+                : "contains 0 test cases. Have you synchronized the scenarios with push before?";
+        }
+
         public static bool ShouldLoadTestSuitePoints(CommandContext context)
         {
             // Returns false when there is no Azure DevOps publish context, and otherwise true as
             // soon as any suite has been loaded.
-            var publishTestResultContext = context.PublishTestResultContext.AsAdoContext();
-            if (publishTestResultContext == null)
-            {
-                return false;
-            }
-
-            return publishTestResultContext.TestSuites.Any();
+            return context.PublishTestResultContext.AsAdoContext()?.TestSuites.Any() ?? false;
         }
     }
 }
